The skin tests mostly check what is held in memory right after a click, not what the game writes to the player's file or shows the next time it starts. Closing the new-skin popup is never checked to leave skin 2 locked and the current skin unchanged. Clicking a locked or unwatched skin is only checked against the in-memory model, so a stray save would go unnoticed. Nothing checks that an unlocked or chosen skin is still in use after a new game or a restart. The tests should pin all of this down.

The skin flows in these tests each end with an assertion about the state that is live right after the click. In the locked-skin test, the final check is `SkinMediator.instance.model.Player.CurSkinId`, which is the mediator's in-memory player. In the popup test, the close path asserts only that the popup is gone, that the close event is sent, and that `NotAlertOpenSkinId` is 2. It says nothing about whether the skin stayed locked or whether the current skin moved.

Both gaps can hide real faults. Suppose clicking `SkinItem4` wrongly saved `CurSkinId = 4` to disk but left the mediator's copy at 1. The test would still pass, because `Assert.Equal(1, SkinMediator.instance.model.Player.CurSkinId)` reads the copy that was never touched. The same is true if `closeBtn` unlocked skin 2 as a side effect. The existing assertions are all silent on that.

The other half of the problem is that nothing goes through a second start. `Load()` points `Application.persistentDataPath` at a fresh temporary folder every time, so each test sees a new player. No test then loads the scene again from the same folder, where the saved file is read back. The tests check that the file holds the right numbers through `new PlayerManager().Player`. They never check that the game applies those numbers when it builds the view again, for example the bar colour from the saved skin or the lock and select marks in the skin list.

I want a second loader next to `Load()` that calls `Scene.Load()` again without changing the data path and returns the new `GameMediator.instance.view`. Because it keeps the folder, it behaves like a player returning to the game. A restart is the one place where the saved file decides what is shown, so that is where a save bug would surface.

I also want a small helper that answers whether a skin is saved as open, by reading `new PlayerManager().Player.skinDatas` and looking for the id with `isOpen == 1`. The popup test already reads the file this way with `Single`. `Any` fits better here, because a skin that was never touched has no entry at all, and `Single` would throw instead of answering false.

I considered resetting and inspecting `SkinMediator.instance.model` directly instead of reloading. That would keep testing the same in-memory copy that hides the bug. Reading through a fresh `PlayerManager` and a fresh scene is the only way to see what really reached disk. A reload also matches how the file is first read, since `Load()` itself is just `Scene.Load()` with a new folder.

In the popup test, the close path will also assert three things: the saved `CurSkinId` is still 1, skin 2 is not saved as open, and the bar still has skin 1's minimum-level colour. The ad path already checks the saved file; it will then reload and check that the bar comes back with skin 4's colour. Rebinding `view` there is safe, because it is the last use in that test.

The skin list test clicks `SkinItem1` and then `SkinItem2`. After the first click I will also check that the saved current skin is 1. After the second, the test will reload, check the bar colour for skin 2, and reopen the list with `MainGame_ShowSkinUI`. The locks should read false, false, true, true and the selection false, true, false, false, the same as before the restart. `items` has to be fetched again after reopening, since the scene is new.

The locked-skin test needs a `view` to look at the bar, so its first line will keep the result of `Load()`. After the existing checks, the saved `CurSkinId` must be 1 and skin 4 must not be saved as open. The bar must still show skin 1's colour. Then a reload follows. The skin 4 entry was added only through `SetSkinData` on the in-memory model, so a correct game forgets it. The reopened list should look like a new player's list: locks false, true, true, true, as the skin list test asserts at its start, with only the first skin selected. If the click had written the model out, skin 4's entry would survive and these marks would differ.

One flow is not covered at all: a skin unlocked by the ad, followed by the pause menu's new game. `startNewGameBtn` resets the score, and it must not reset the skin. A new case will unlock skin 3 through the popup's `AdBtn`, start a new game from the pause menu, and then check three things: the bar colour is still skin 3's, the saved current skin is 3, and skin 3 is saved as open. After a reload, the bar colour must still be skin 3's.

Here is an example with values. Today, in the locked-skin test, a save-on-click bug yields a saved `CurSkinId` of 4 and a model value of 1, and the test passes. With the new checks, `new PlayerManager().Player.CurSkinId` returns 4 against an expected 1, and the test fails. For a correct game, the saved value is 1 and the reload shows locks false, true, true, true. In the popup close path, a correct game leaves the saved current skin at 1 and no open entry for skin 2, so `SavedOpen(2)` is false and the bar still equals `MinLvColour(1)`.

No existing assertion is loosened or dropped. Each addition sits after the checks already there for its step, so the earlier failures keep their current messages. The new lines rely only on calls the file already makes: `Scene.Load`, `Scene.Click`, `Send`, `new PlayerManager().Player`, `MinLvColour`, and LINQ over `skinDatas` and `items`. No new import is needed, since `System.Linq` is already in use. Each test still starts with `Load()` in a folder of its own, so the reloads cannot see another test's file.

@@ -12,6 +12,16 @@
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         Scene.Load();
         return GameMediator.instance.view;
+    }
+
+    // Loads the scene again from the same folder, as when the player comes back to the game.
+    static GameView Reload() {
+        Scene.Load();
+        return GameMediator.instance.view;
+    }
+
+    static bool SavedOpen(int skinId) {
+        return new PlayerManager().Player.skinDatas.Any(s => s.skinId == skinId && s.isOpen == 1);
     }
 
     static void Send(ApplicationCmd cmd, object data) {
@@ -131,6 +141,9 @@
         Assert.False(Shown("NewCardView"));
         Assert.Equal(ApplicationCmd.MainGame_CloseLevelUp_OpenLvUPUI, Scene.events.Last().type);
         Assert.Equal(2, new PlayerManager().Player.NotAlertOpenSkinId);
+        Assert.Equal(1, new PlayerManager().Player.CurSkinId);
+        Assert.False(SavedOpen(2));
+        Assert.Equal(MinLvColour(1), view.bar.color);
 
         Send(ApplicationCmd.MainGame_ShowNewCardUI, 4);
         Assert.Equal("评分达到5000", card.openCondition.text);
@@ -142,6 +155,9 @@
         Assert.Equal(4, saved.CurSkinId);
         Assert.Equal(1, saved.skinDatas.Single(s => s.skinId == 4).isOpen);
         Assert.Equal(MinLvColour(4), view.bar.color);
+
+        view = Reload();
+        Assert.Equal(MinLvColour(4), view.bar.color);
     }
 
     [Fact]
@@ -170,15 +186,23 @@
         Assert.Equal(new[] { false, false, true, true }, items.Select(i => i.lockImg.enabled));
         Scene.Click("SkinItem1");
         Assert.Equal(MinLvColour(1), view.bar.color);
+        Assert.Equal(1, new PlayerManager().Player.CurSkinId);
         Scene.Click("SkinItem2");
         Assert.Equal(new[] { false, true, false, false }, items.Select(i => i.selectImg.enabled));
         Assert.Equal(2, new PlayerManager().Player.CurSkinId);
         Assert.Equal(MinLvColour(2), view.bar.color);
+
+        view = Reload();
+        Assert.Equal(MinLvColour(2), view.bar.color);
+        Send(ApplicationCmd.MainGame_ShowSkinUI, 1);
+        items = SkinMediator.instance.view.items;
+        Assert.Equal(new[] { false, false, true, true }, items.Select(i => i.lockImg.enabled));
+        Assert.Equal(new[] { false, true, false, false }, items.Select(i => i.selectImg.enabled));
     }
 
     [Fact]
     public void LockedOrUnwatchedSkinIsSelectedButNotUsed() {
-        Load();
+        GameView view = Load();
         SkinMediator.instance.model.Player.SetSkinData(new SkinData { skinId = 4 });
         Send(ApplicationCmd.MainGame_ShowSkinUI, 1);
         SkinItem[] items = SkinMediator.instance.view.items;
@@ -190,5 +214,30 @@
         Assert.True(items[3].selectImg.enabled);
         Assert.Empty(Scene.events);
         Assert.Equal(1, SkinMediator.instance.model.Player.CurSkinId);
+        Assert.Equal(1, new PlayerManager().Player.CurSkinId);
+        Assert.False(SavedOpen(4));
+        Assert.Equal(MinLvColour(1), view.bar.color);
+
+        view = Reload();
+        Assert.Equal(MinLvColour(1), view.bar.color);
+        Send(ApplicationCmd.MainGame_ShowSkinUI, 1);
+        items = SkinMediator.instance.view.items;
+        Assert.Equal(new[] { false, true, true, true }, items.Select(i => i.lockImg.enabled));
+        Assert.Equal(new[] { true, false, false, false }, items.Select(i => i.selectImg.enabled));
+    }
+
+    [Fact]
+    public void UnlockedSkinStaysInUseAfterANewGameAndAReload() {
+        GameView view = Load();
+        Send(ApplicationCmd.MainGame_ShowNewCardUI, 3);
+        Scene.Click("AdBtn");
+        Scene.Click("PauseBtn");
+        Scene.Click("startNewGameBtn");
+        Assert.Equal(MinLvColour(3), view.bar.color);
+        Assert.Equal(3, new PlayerManager().Player.CurSkinId);
+        Assert.True(SavedOpen(3));
+
+        view = Reload();
+        Assert.Equal(MinLvColour(3), view.bar.color);
     }
 }
